A plan's flat Events list is meant to match the events held under its sequences, but it drifts in several cases. Clearing the sequence collection, or clearing one sequence's events, leaves the old events listed. Assigning a different sequence collection keeps the previous events and ignores those already in the new one, while the discarded sequences go on feeding the list. Moving a sequence within the collection, or putting it back in its own slot, stops its later events from showing up. Events should match the tree after all of these; ordinary adds and removals should give the same list as today.

The flat Events list is derived data: it is marked XmlIgnore, and its own comment says it is rebuilt from change notifications. Its accuracy therefore rests entirely on two handlers, one on the sequence collection and one on each sequence's events. Both look only at NewItems and OldItems. That covers adding and removing, but some legitimate collection operations do not describe themselves that way, and in those cases the list silently stops matching the tree.

The clearest case is a clear. An ObservableCollection raises a Reset notification for it, with both NewItems and OldItems null, so both blocks in either handler are skipped. Take a plan with one sequence S holding events A and B, so the flat list is A, B. After Sequences.Clear() the tree is empty and the flat list is still A, B. S also keeps its subscription, so adding C to S afterwards puts C in the list of a plan that no longer contains S.

Replacing the whole collection has the same result by another route. The Sequences setter unhooks the old collection and hooks the new one, but nothing looks at what either of them contains. If the new collection already holds a sequence with event D, D never reaches the flat list, while the old events stay there. The sequences inside the old collection are still hooked too, because only the outer handler is taken off. The comment there claims that only the current collection feeds the list, which is not true today.

The third case is subtler. A Move notification carries the same sequence in both NewItems and OldItems, and the handler treats NewItems first. With S1 holding A and S2 holding B, Sequences.Move(0, 1) subscribes to S1 and appends A, giving A, B, A. The OldItems block then unsubscribes from S1 and takes out the first A, leaving B, A. The contents look right, but S1 is now unhooked, and an event C added to it later never appears. Assigning a sequence to the slot it already occupies does the same through Replace.

For that case the fix is just ordering: handle OldItems before NewItems. The move above then goes from A, B to B and then to B, A, with S1 subscribed at the end, and a later C gives B, A, C. The final order after the move is the same as now. For a replacement by a different sequence the final list is also the same; only the order of the intermediate notifications on Events changes, with removals now coming first.

Reset needs more, because by the time it arrives the collection no longer knows what it held. To unsubscribe from sequences that are gone, the plan has to remember which ones it is attached to. I keep a private list of them, maintained wherever a handler goes on or off. On a Reset, or when the setter swaps collections, ReattachSequences detaches everything on that list, attaches whatever the current collection contains, and then brings the flat list into line.

Bringing it into line is the job of SyncEvents. It gathers the events of all attached sequences, walks the flat list, keeps each entry that still has a match and takes out the others, then appends whatever was missing. I match one for one rather than with a plain membership test, so an event that legitimately counts twice is not collapsed into one. A sequence placed in the collection twice already has its existing events copied twice, and the sync counts it the same way.

The obvious alternative is to empty the flat list and refill it from the tree on every Reset. That is shorter, but it reorders events that have nothing to do with the change. The list is in arrival order, not tree order, as soon as sequences receive events alternately. Suppose S1 holds A and B, S2 holds C and E, and the flat list reads E, A, C, B. Clearing S1 should leave E, C. A refill gives C, E, while the sync drops A and B and leaves the other two where they were.

The same method serves a single sequence's Reset. EventsCollectionChanged cannot tell from the arguments which events went away, but the attached sequences still say which ones remain, so calling SyncEvents is enough and no per-sequence snapshot is needed. The subscription stays as it is, since the sequence itself is still in the plan.

I do not want to run the sync on every change, even though that would be the most uniform rule. Events are probably appended one at a time while a log is being written, and gathering the whole tree for each would make the common path pay for the rare one. Ordinary adds and removals keep their direct Add and Remove calls. The sync itself can be quadratic when events are badly interleaved, which seems acceptable for something that only happens on a clear or a swap.

The setter change also has to cope with the constructor and with null. The constructor assigns through the property, so the sync runs then with an empty collection; the private list is created by a field initializer and so exists before the constructor body runs. Assigning null detaches every sequence and empties the flat list. Assigning the collection already in place detaches and reattaches the same sequences and finds nothing to correct. SetProperty is still called before the list is brought into line, so a listener that reads Events from inside the Sequences notification may briefly see the previous contents.

The callers I know of fit this. The log writer creates a plan and adds its current sequence, and that path gives the same list as before. The scheduler log evens out the number of sequences in a target plan and then copies each sequence into its counterpart. That copy probably clears the target's events first, which is exactly the Reset case, but it still has to be checked; if it instead puts a new event collection on the sequence, the plan's subscription would stay on the old one, and this change does not cover that.

Two limits remain as they are. If a sequence sits in the collection twice, taking out one copy still unsubscribes it altogether, just as now; the sync repairs that only on the next Reset or swap. Matching also relies on Equals, as Events.Remove already does, which is probably plain reference equality for these types. And since the sync takes out whatever belongs to no sequence, anything put straight into Events from outside would vanish at that point, which suits a list documented as derived.

Tests should pin the contents and the subscriptions separately, because the move case shows that the first can be right while the second is broken. After clearing the sequences, Events should be empty and an event added to a former sequence should not appear. After a swap, only the new collection's events should be listed, and later additions should count for new sequences only. After a move or a self-replacement, a fresh event on that sequence should appear exactly once. Clearing S1 in the interleaved example should leave E, C in that order.

@@ -2,9 +2,11 @@
  * Represents one saved scheduler log: header data about the plan, connection, sampler and
  * instrument, and the sequences run under it, serialized to and from a file. Handlers on the
  * sequence collection and on each sequence's event collection keep a flat, unsaved Events list of
- * every event across all sequences in step with the tree.
+ * every event across all sequences in step with the tree, also when a collection is cleared or the
+ * sequence collection is swapped for another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -60,8 +62,9 @@
         public Sequences Sequences
         {
             get { return _sequences; }
-            // Unhooks the old collection before the swap and hooks the new one after, so only the
-            // current collection feeds the flat Events list.
+            // Unhooks the old collection before the swap and hooks the new one after, then moves the
+            // per-sequence handlers over as well, so only the current collection and its sequences
+            // feed the flat Events list.
             set
             {
                 if (_sequences != null)
@@ -73,55 +76,105 @@
                 {
                     _sequences.CollectionChanged += SequencesCollectionChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// For each added sequence, the handler is removed before it is added, so a sequence added
-        /// twice still has one subscription; its existing events are then copied into the flat
-        /// list. Removed sequences are unhooked and their events taken out of the list.
+                ReattachSequences();
+            }
+        }
+
+        /// <summary>
+        /// Removed sequences are unhooked and their events taken out of the flat list; added
+        /// sequences are hooked and their existing events copied into it. Removals come first: a
+        /// move, or a sequence put back in its own slot, reports the same sequence as both old and
+        /// new, and it has to end up hooked. A reset names no items, so everything is reattached.
         /// </summary>
         private void SequencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                ReattachSequences();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<Sequence>())
+                {
+                    DetachSequence(item);
+                    foreach (var ev in item.Events)
+                    {
+                        Events.Remove(ev);
+                    }
+                }
+            }
             if (e.NewItems != null)
             {
                 foreach (var item in e.NewItems.OfType<Sequence>())
                 {
-                    item.Events.CollectionChanged -= EventsCollectionChanged;
-                    item.Events.CollectionChanged += EventsCollectionChanged;
+                    AttachSequence(item);
                     foreach (var ev in item.Events)
                     {
                         Events.Add(ev);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The handler is removed before it is added, so a sequence added twice still has one
+        /// subscription.
+        /// </summary>
+        private void AttachSequence(Sequence sequence)
+        {
+            sequence.Events.CollectionChanged -= EventsCollectionChanged;
+            sequence.Events.CollectionChanged += EventsCollectionChanged;
+            _attachedSequences.Add(sequence);
+        }
+
+        private void DetachSequence(Sequence sequence)
+        {
+            sequence.Events.CollectionChanged -= EventsCollectionChanged;
+            _attachedSequences.Remove(sequence);
+        }
+
+        /// <summary>
+        /// Unhooks every sequence hooked so far, hooks those in the current collection and brings
+        /// the flat list into line. Used when the previous contents can no longer be read from the
+        /// collection itself.
+        /// </summary>
+        private void ReattachSequences()
+        {
+            foreach (var item in _attachedSequences.ToList())
+            {
+                DetachSequence(item);
+            }
+            if (_sequences != null)
+            {
+                foreach (var item in _sequences.OfType<Sequence>())
+                {
+                    AttachSequence(item);
+                }
+            }
+            SyncEvents();
+        }
+
+        /// <summary>
+        /// Mirrors adds and removals within one sequence's events into the flat list. A reset does
+        /// not say which events went away, so the flat list is compared with the tree instead.
+        /// </summary>
+        private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncEvents();
+                return;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (var item in e.NewItems.OfType<Event>())
+                {
+                    Events.Add(item);
+                }
+            }
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems.OfType<Sequence>())
-                {
-                    item.Events.CollectionChanged -= EventsCollectionChanged;
-                    foreach (var ev in item.Events)
-                    {
-                        Events.Remove(ev);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors adds and removals within one sequence's events into the flat list.
-        /// </summary>
-        private void EventsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var item in e.NewItems.OfType<Event>())
-                {
-                    Events.Add(item);
-                }
-            }
-            if (e.OldItems != null)
-            {
                 foreach (var item in e.OldItems.OfType<Event>())
                 {
                     Events.Remove(item);
@@ -130,8 +183,34 @@
         }
 
         /// <summary>
+        /// Takes out of the flat list what no attached sequence holds any more and appends what is
+        /// missing. Entries are matched one for one, and those that stay keep their order.
+        /// </summary>
+        private void SyncEvents()
+        {
+            var expected = _attachedSequences.SelectMany(s => s.Events.OfType<Event>()).ToList();
+            var index = 0;
+            while (index < Events.Count)
+            {
+                if (expected.Remove(Events[index]))
+                {
+                    index++;
+                }
+                else
+                {
+                    Events.RemoveAt(index);
+                }
+            }
+            foreach (var ev in expected)
+            {
+                Events.Add(ev);
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore keeps this derived list out of the saved file; it is rebuilt from the change
-        /// notifications instead.
+        /// notifications instead, and from the sequences themselves where a notification does not
+        /// say what changed.
         /// </summary>
         private readonly ObservableCollection<Event> _events = new Events();
         [XmlIgnore, Browsable(false)]
@@ -173,6 +252,12 @@
         private Sequences _sequences;
 
         /// <summary>
+        /// The sequences whose events are currently hooked. A cleared or replaced collection no
+        /// longer tells which sequences it held, so they are remembered here.
+        /// </summary>
+        private readonly List<Sequence> _attachedSequences = new List<Sequence>();
+
+        /// <summary>
         /// Writes the whole plan, with every sequence and event, to the given file through the
         /// shared serializer.
         /// </summary>
